The two-minute wind direction in the METAR report depends on which sample happens to be oldest. The mean is taken as offsets from the oldest sample. The variable range is taken as offsets from the first fast-enough sample. When that reference sample lies away from the rest, the mean can point the opposite way and the range can come out as the long way round the compass. For example, 100, 200 and 290 are reported as 290 to 200 instead of 100 to 290.

The mean direction and the variable range should depend only on the set of directions in the two-minute window. Their order and the 0/360 seam should not matter.

Inside the Navg > 0 block, the Report getter averages directions by subtracting a centre bearing, folding each difference into (-180, 180] with WrapCentered, averaging the offsets and adding the centre back. The centre is DeltaDir[AveragingIdx], the oldest sample in the two-minute window. This handles a cluster that straddles north. It goes wrong as soon as the oldest sample is not in the cluster, because every offset is then measured from an outlier.

Take three averaged samples, oldest first: 180, 350 and 10. The offsets from 180 are 0, 170 and WrapCentered(-170) = -170. Their mean is 0, so the report says 180. Two of the three winds are within ten degrees of north, yet the answer is due south. Put the same three samples in another order, with 350 first, and the offsets are 0, WrapCentered(-170) = -170 and WrapCentered(-340) = 20. The mean is about -50, giving roughly 300. The same two minutes of wind gives a different mean depending on arrival order, and that is the real defect.

The variable range has the same flaw in another form. The loop stops at the first averaged sample whose AvgSpeed is above mVariableWindSpeedThreshold and uses its direction as CenterDir2. Offsets from that bearing are folded into (-180, 180], and the smallest and largest are kept. When the centre sample sits at one edge of the spread, an offset on the far side flips sign. With 100 as the first qualifying direction, followed by 200 and 290, the offsets are 0, 100 and WrapCentered(190) = -170. MinDirection becomes WrapToCompass(-70) = 290 and MaxDirection becomes 200. That is a 270-degree range reading 290 to 200, while all three bearings fit in the 190-degree arc from 100 to 290. IsVariable comes out true either way, but the reported limits are wrong.

For the mean I want something that does not need a reference bearing at all: the bearing of the mean unit vector. Each direction becomes (sin, cos) in compass convention, so east is the first component and north the second. The components are averaged, and Math.Atan2(east, north) gives a bearing that WrapToCompass folds into the (0, 360] range the report already uses. It treats the samples symmetrically, ignores their order and has no seam. On the 180, 350, 10 example the east components cancel and the north component is about 0.97 / 3. The result is 360, or within rounding of it, whichever order the samples arrive in.

The code suggests a cheaper alternative: keep the offset arithmetic and only pick a better centre, for instance the middle of the spread. That still averages bearings along a line. A lone outlier drags the result a long way: the same three samples would give around 300. The vector mean is the usual way to average wind direction, and it needs nothing beyond System.Math, which the file can already reach.

The vector mean has one weakness. When the directions cancel, for example two samples at 0 and 180, the resultant has no length and Atan2 returns noise. I handle that with a helper, VectorMeanDirection, which reports failure when the mean vector is shorter than a small constant, MinResultantLength. In that case Report falls back to the present offset average around DeltaDir[AveragingIdx]. The result stays defined, it matches what the report gives today in exactly that degenerate case, and WrapCentered stays in use. The speed average is unaffected: AvgSpeed is still summed over the same window and divided by Navg. The direction is now assigned once rather than accumulated into Wrpt.Direction.

For the range, the right object is the smallest arc of the compass that holds every qualifying direction. After wrapping and sorting the bearings, that arc is the complement of the widest empty gap between neighbouring bearings. The gap from the last bearing back through north to the first counts as one of those gaps. A new helper, SmallestCoveringArc, returns where the arc starts and how wide it is. MinDirection is the start, MaxDirection is the start plus the width, both passed through WrapToCompass, and IsVariable compares the width with mVariableWindDirThreshold. On 100, 200, 290 the wrap gap is 100 + 360 - 290 = 170, while the inner gaps are 100 and 90. The arc therefore starts at 100 and spans 190, and the report becomes 100 to 290.

The qualifying rule also needs a decision. Today the search for the centre uses a strict greater-than, and only samples from that point on are tested with greater-or-equal. A sample exactly at the threshold is therefore ignored if it comes before the first faster one and counted if it comes after. Because the new range does not depend on order, I collect every averaged sample with AvgSpeed >= mVariableWindSpeedThreshold, whatever its position. I keep the existing gate that at least one sample must be strictly above the threshold before a range is computed. Otherwise IsVariable is false and the limits are left alone, as now. The only visible difference is that an at-threshold sample early in the window now widens the range like a later one would.

Edge cases for the arc helper: with a single qualifying direction, the wrap gap is a full 360, so the width is 0, the start is that bearing and the wind is not variable. That matches the present behaviour, where both offsets start at 0. Ties between gaps go to the wrap gap because the comparison is a strict greater-than, so the arc then starts at the lowest bearing. Bearings of 0 and 360 both wrap to 360 before sorting, so they do not create a false 360-degree gap. The helper sorts the list it is given. That is harmless because Report builds a fresh List for it, which is why System.Collections.Generic joins the imports.

The gust fields, the minimum-speed gusting test and the trimming are untouched. Everything above the Navg check stays as it is, and so do the early return for an empty history and the threshold conversions in the constructor. The documentation comment on mVariableWindDirThreshold and the header comment both describe the spread and the mean, so I update them to say that the spread is the width of the smallest covering arc and the mean is a unit-vector mean.

The existing weather test adds two samples of 4 m/s at 60 and 140. The speed threshold is 3 knots converted to m/s, about 1.54, so both samples qualify. Today the mean is 60 + (0 + 80) / 2 = 100 and the range runs from 60 to 140, a spread of 80, so the wind is variable. With the new code the unit-vector mean of 60 and 140 is 100, up to floating-point rounding in Atan2. The smallest arc has a wrap gap of 60 + 360 - 140 = 280, which beats the inner 80, so it starts at 60 and spans 80. MinDirection is 60, MaxDirection is 140 and IsVariable is true, as before. Direction comparisons in tests should therefore allow a small tolerance.

New tests should pin down the order independence directly. Feeding 180, 350, 10 and then 10, 350, 180 should give a mean near 360 both times. Feeding 100, 200, 290 at a speed above the threshold should give limits 100 and 290 with IsVariable true. A sample exactly at the threshold placed before a faster one should now widen the range. Two opposite directions should still produce a finite Direction through the fallback. A single sample should report equal limits and no variability.

@@ -4,11 +4,14 @@
  * Report getter trims again and copies the samples into oldest-first arrays through
  * CollectMetarSourceData. From those arrays it derives the peak gust over the whole history, the
  * peak over the last minute, a two-minute mean speed and direction, and a variable-direction
- * range. All index arithmetic assumes samples were appended in time order, so the most recent ones
- * sit at the end of the list.
+ * range. The mean direction is the bearing of the mean unit vector and the range is the smallest
+ * arc of the compass holding every qualifying direction, so neither depends on which sample comes
+ * first or on where the 0/360 seam falls. All index arithmetic assumes samples were appended in
+ * time order, so the most recent ones sit at the end of the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace WMR100WxStation
@@ -27,10 +30,21 @@
         // during the constructor.
         private double mVariableWindSpeedThreshold = 3.0;
         /// <summary>
-        /// In degrees, so the constructor leaves it unconverted; a directional spread of 60 or more
-        /// marks the wind variable.
+        /// In degrees, so the constructor leaves it unconverted; the spread is the width of the
+        /// smallest arc holding every qualifying direction, and 60 or more marks the wind variable.
         /// </summary>
         private double mVariableWindDirThreshold = 60.0;
+
+        /// <summary>
+        /// Converts compass degrees to radians for the unit-vector direction mean.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Below this length the mean unit vector of the averaged directions is treated as having
+        /// no bearing (the directions cancel out), and the mean falls back to offset averaging.
+        /// </summary>
+        private const double MinResultantLength = 1.0e-9;
         /// <summary>
         /// Gusting is flagged when the peak speed minus the minimum speed in the history reaches
         /// this value (10 knots before conversion).
@@ -100,6 +114,70 @@
                 X -= 360.0;
 
             return X;
+        }
+
+        // Mean bearing of Direction[First] onwards, taken as the direction of the mean unit
+        // vector and wrapped into the (0, 360] range. Returns false when there is nothing to
+        // average or the vectors cancel out, leaving the bearing undefined.
+        private bool VectorMeanDirection(double[] Direction, int First,
+            out double Mean)
+        {
+            double SumEast = 0.0, SumNorth = 0.0;
+            int N = Direction.Length - First;
+
+            Mean = 0.0;
+
+            if (N <= 0)
+                return false;
+
+            for (int I = First; I < Direction.Length; I++)
+            {
+                double Rad = Direction[I] * RadiansPerDegree;
+                SumEast += Math.Sin(Rad);
+                SumNorth += Math.Cos(Rad);
+            }
+
+            SumEast /= N;
+            SumNorth /= N;
+
+            if (Math.Sqrt(SumEast * SumEast + SumNorth * SumNorth) < MinResultantLength)
+                return false;
+
+            Mean = WrapToCompass(Math.Atan2(SumEast, SumNorth) / RadiansPerDegree);
+            return true;
+        }
+
+        // Finds the smallest arc of the compass that holds every bearing in Dirs, which must not
+        // be empty. The arc starts at From and runs clockwise through Spread degrees. Dirs is
+        // wrapped and sorted in place.
+        private void SmallestCoveringArc(List<double> Dirs, out double From,
+            out double Spread)
+        {
+            int N = Dirs.Count;
+
+            for (int I = 0; I < N; I++)
+                Dirs[I] = WrapToCompass(Dirs[I]);
+
+            Dirs.Sort();
+
+            // The arc is everything outside the widest empty gap between neighbouring bearings;
+            // the gap after the last bearing runs through north back to the first. Example:
+            // 100, 200 and 290 have gaps 100, 90 and 170, so the arc starts at 100 and spans 190.
+            int GapEnd = 0;
+            double WidestGap = Dirs[0] + 360.0 - Dirs[N - 1];
+
+            for (int I = 1; I < N; I++)
+            {
+                double Gap = Dirs[I] - Dirs[I - 1];
+                if (Gap > WidestGap)
+                {
+                    WidestGap = Gap;
+                    GapEnd = I;
+                }
+            }
+
+            From = Dirs[GapEnd];
+            Spread = 360.0 - WidestGap;
         }
 
         public void AddCurrentWind(double WindSpeed, double AvgSpeed,
@@ -253,72 +331,60 @@
                 // With no samples in the last two minutes, only the gust fields are filled in.
                 if (Navg > 0)
                 {
-                    // For some of the averaging, since we're dealing with
-                    // a cluster of directions on either side of due north,
-                    // we center the range on the oldest sample that
-                    // is included in the average; this is DeltaDir[AveragingIdx].
-                    double CenterDir = DeltaDir[AveragingIdx];
-
                     int I;
 
-                    // Averaging offsets rather than raw bearings avoids the 0/360 seam: 350 and 10
-                    // centred on 350 give offsets 0 and 20, mean 10, and a result of 360 instead
-                    // of 180.
                     for (I = AveragingIdx; I < NSrcData; I++)
-                    {
                         Wrpt.Speed += AvgSpeed[I];
-                        Wrpt.Direction
-                            += WrapCentered(DeltaDir[I] - CenterDir);
-                    }
 
                     Wrpt.Speed /= Navg;
-                    Wrpt.Direction = WrapToCompass(Wrpt.Direction / Navg + CenterDir);
+
+                    // The mean direction is the bearing of the mean unit vector, so it depends
+                    // neither on sample order nor on the 0/360 seam: 180, 350 and 10 give 360
+                    // whichever comes first.
+                    double MeanDir;
+
+                    if (!VectorMeanDirection(DeltaDir, AveragingIdx, out MeanDir))
+                    {
+                        // The directions cancel out (say 0 and 180), so average offsets from the
+                        // oldest averaged sample, DeltaDir[AveragingIdx], to keep a defined value.
+                        double CenterDir = DeltaDir[AveragingIdx];
+
+                        MeanDir = 0.0;
+                        for (I = AveragingIdx; I < NSrcData; I++)
+                            MeanDir += WrapCentered(DeltaDir[I] - CenterDir);
+
+                        MeanDir = WrapToCompass(MeanDir / Navg + CenterDir);
+                    }
+
+                    Wrpt.Direction = MeanDir;
 
                     // Now do the variable winds computation
                     // Don't do it if the wind is too slow to be meaningful
 
+                    // Every averaged sample at or above the threshold counts, wherever it falls in
+                    // the window; a range is only computed when at least one is faster.
+                    List<double> RangeDirs = new List<double>();
+                    bool AnyAboveThreshold = false;
+
                     for (I = AveragingIdx; I < NSrcData; I++)
                     {
-                        // Finds the first averaged sample faster than the threshold; its direction
-                        // becomes the centre for the range.
+                        if (AvgSpeed[I] >= mVariableWindSpeedThreshold)
+                            RangeDirs.Add(DeltaDir[I]);
                         if (AvgSpeed[I] > mVariableWindSpeedThreshold)
-                            break;
-                    }
-
-                    if (I < AvgSpeed.Length)
-                    {
-                        // now there must be at least one speed that simply
-                        // qualifies for the range computation.
-
-                        double CenterDir2 = DeltaDir[I];
-
-                        // Both limits start at offset 0 because the centre sample lies in the
-                        // range.
-                        Wrpt.MinDirection = Wrpt.MaxDirection
-                            = WrapCentered(DeltaDir[I] - CenterDir2);
-
-                        double DD;
-
-                        for (; I < AvgSpeed.Length; I++)
-                        {
-                            if (AvgSpeed[I] >= mVariableWindSpeedThreshold)
-                            {
-                                // Offsets are taken in (-180, 180] so that the minimum and maximum
-                                // bracket a spread that crosses north.
-                                DD = WrapCentered(DeltaDir[I] - CenterDir2);
-                                if (DD < Wrpt.MinDirection)
-                                    Wrpt.MinDirection = DD;
-                                if (DD > Wrpt.MaxDirection)
-                                    Wrpt.MaxDirection = DD;
-                            }
-                        }
-
-                        // Example: centre 350 with samples at 30 and 320 gives offsets 40 and -30,
-                        // a spread of 70, so the wind is variable; converted back, the maximum is
-                        // 30 and the minimum 320.
-                        Wrpt.IsVariable = (Wrpt.MaxDirection - Wrpt.MinDirection) >= mVariableWindDirThreshold;
-                        Wrpt.MaxDirection = WrapToCompass(Wrpt.MaxDirection + CenterDir2);
-                        Wrpt.MinDirection = WrapToCompass(Wrpt.MinDirection + CenterDir2);
+                            AnyAboveThreshold = true;
+                    }
+
+                    if (AnyAboveThreshold)
+                    {
+                        double From, Spread;
+
+                        // Example: 100, 200 and 290 lie in the arc from 100 clockwise to 290, a
+                        // spread of 190, so the wind is variable between 100 and 290.
+                        SmallestCoveringArc(RangeDirs, out From, out Spread);
+
+                        Wrpt.IsVariable = Spread >= mVariableWindDirThreshold;
+                        Wrpt.MinDirection = WrapToCompass(From);
+                        Wrpt.MaxDirection = WrapToCompass(From + Spread);
                     }
                     else
                     {
